Over the POS image area, every wheel event changes the electronic zoom by a full level, however small the movement it reports. Precision touchpads and free-spinning wheels send many small movements, so one gentle swipe runs from 1x to 8x and writes a zoom log entry for each level. An event that reports no movement at all zooms out. The zoom should change one level only once the movement adds up to a full wheel notch, and should stay put until then. An ordinary mouse must keep stepping one level per click, as it does today.

Area_MouseWheel decides direction and amount from a single test, e.Delta > 0. If it holds, the zoom goes up one level; in every other case the else branch takes it down one level. The size of Delta is never looked at after the debug line prints it. The handler's own comment says as much: it steps one level per wheel event.

That rule only works when one event equals one notch of a classic wheel, which Windows reports as 120 or -120. Precision touchpads and high-resolution wheels split the same motion into many events with smaller values. Each fragment then counts as a whole notch. Since there are only four levels between 1x and 8x, a short swipe is enough to hit the end of the range, and the levels in the middle become hard to land on.

Concretely, take an area at 1x that receives four events of 30, which together make one notch. Under the present lines the first gives 2x, the second 4x, the third 8x, and the fourth leaves it at 8x. Three zoom changes are logged for what the user feels as one click. With the movement added up, the running total is 30, 60, 90 and then 120, so the first three events leave the zoom at 1x and the fourth takes it to 2x, with one log entry.

The zero case is a second fault from the same test. An event with Delta 0 fails e.Delta > 0 and falls into the else branch, so an area at 4x drops to 2x although nothing moved. The comment there openly says that a zero or negative delta steps down. Once the total has to reach a notch in size, zero adds nothing and the handler leaves before either switch, so 4x stays 4x without needing a special case.

The simplest alternative is to ignore any event smaller than a notch. That would cure the racing, but a touchpad that only ever sends small values could then never zoom at all. Throttling by time is another option, yet it ties the result to how fast the events arrive and not to how far the user moved. Keeping the leftover movement between events is the approach that treats all devices alike, and it costs one integer, _wheelDeltaRest. For the size of a notch I use WinForms.SystemInformation.MouseWheelScrollDelta, so no bare 120 sits in the logic.

An ordinary mouse must feel no difference. A Delta of 120 with nothing left over makes a total of 120, steps one level and leaves 0, and -120 does the same downwards. I also keep the limit of one level per event: a Delta of 240 moves one level now and still moves one level afterwards, because only the remainder after whole notches is carried on, which here is 0. Turning 240 into two levels would be a new behaviour that nobody needs in order to fix this.

Reversal needs care. If 90 units have gathered upwards and the user then moves back by 30, netting the two would leave 60 upwards and make the zoom-out feel sluggish. I drop the leftover when the signs differ, so the total becomes -30 and the new direction starts clean. This also guarantees that any event of a full notch or more always steps, whatever was gathered before it, which keeps a classic wheel exact even when it is mixed with a touchpad. A product of the two values below zero expresses the sign check, and a zero event leaves the leftover alone.

The leftover should also not outlive the gesture it belongs to. When the pointer is in the two-pixel border that the handler ignores, or the selected area has no image, movement has no effect today, so I clear the leftover there. I clear it in cmnElectronicZoom_Click too: after choosing a level from the menu, a light touch should not jump one level further because of movement made beforehand. If the selected area changes between two small events, a leftover can still carry over, but it is always less than one notch and I accept that.

The direction test then has to read the accumulated movement and no longer e.Delta. When a step happens the two have the same sign, so this changes no outcome, but it keeps the decision on the value that was actually measured. The two switches stay as they are, so the order of levels and the ends of the range do not move. The comments that describe one level per event, and a zero delta stepping down, become false and need rewording along with the logic.

A test should pin down the sequences more than the arithmetic. Four events of 30 from 1x end at 2x with one log entry, and a Delta of 0 at 4x stays at 4x. A single -120 at 4x gives 2x, and 240 at 1x gives 2x. For reversal, 90 followed by -30 changes nothing, and a further -90 then steps down one level. It is also worth checking that 90, a menu choice and then 30 leaves the chosen level in place.

@@ -46,6 +46,11 @@
         #endregion
 
         #region 変数 (Variable)
+        /// <summary>
+        /// Wheel movement over the image area that has not yet added up to a full notch. Positive
+        /// is forward and negative is backward. Its size is always less than one notch.
+        /// </summary>
+        private int _wheelDeltaRest = 0;
         #endregion
 
         #region プロパティ (Property)
@@ -503,6 +508,9 @@
             // entry, applies that zoom to the selected area, and checks only the clicked item.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.cmnElectronicZoom_Click()");
 
+            // A zoom chosen from the menu must not be moved on by wheel movement made before it.
+            this._wheelDeltaRest = 0;
+
             // このメソッドを呼び出す ToolStripMenuItemの判定
             WinForms.ToolStripMenuItem tsmi = sender as WinForms.ToolStripMenuItem;
             if (tsmi != null)
@@ -557,7 +565,10 @@
         // 電子ズームマウスホイール
         private void Area_MouseWheel(object sender, WinForms.MouseEventArgs e)
         {
-            // Steps the selected area's zoom one level per wheel event, logging each change.
+            // Steps the selected area's zoom one level when the wheel movement adds up to a full
+            // notch, logging each change. Touchpads and high-resolution wheels split a notch into
+            // several small events, which are gathered in _wheelDeltaRest. One event never moves
+            // the zoom by more than one level.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.Area_MouseWheel() Delta = " + e.Delta);
 
             // The cursor position is read in screen coordinates and converted to _uc2 client
@@ -570,21 +581,52 @@
             {
                 APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.Area_MouseWheel() Mouse　Position = " + shonPosition +
                     ", Image Area = " + this._uc2.Width + "x" + this._uc2.Height);
+                // Movement in the border is ignored and also ends the turn gathered so far.
+                this._wheelDeltaRest = 0;
                 return;
             }
 
             // 画像がある時だけ使用可能
             bool judgeImage = this._uc2.JudgeAcquireImage(this._uc2.SelectPositon);
 
+            // 画像がない場合
+            if (judgeImage == false)
+            {
+                // Nothing can be zoomed, so no movement is kept for a later image.
+                this._wheelDeltaRest = 0;
+            }
+
             // 画像がある場合
             if (judgeImage == true)
             {
 
+                // A turn in the other direction starts from zero, so movement gathered one way
+                // does not have to be undone first.
+                if (this._wheelDeltaRest * e.Delta < 0)
+                {
+                    this._wheelDeltaRest = 0;
+                }
+
+                int notch = WinForms.SystemInformation.MouseWheelScrollDelta;
+                int wheelMove = this._wheelDeltaRest + e.Delta;
+
+                // Less than one notch so far: remember the movement and leave the zoom alone. A
+                // zero delta adds nothing and always ends here.
+                if (Math.Abs(wheelMove) < notch)
+                {
+                    this._wheelDeltaRest = wheelMove;
+                    return;
+                }
+
+                // Only the part beyond whole notches is carried over. For example, 150 steps one
+                // level and keeps 30, and 240 steps one level and keeps 0.
+                this._wheelDeltaRest = wheelMove % notch;
+
                 // カーソルを前に移動させた場合
-                if (e.Delta > 0)
-                {
-
-                    // A positive delta steps up 1x to 2x, 2x to 4x and 4x to 8x. 8x stays at 8x
+                if (wheelMove > 0)
+                {
+
+                    // A forward notch steps up 1x to 2x, 2x to 4x and 4x to 8x. 8x stays at 8x
                     // and None stays None, with no log entry in either case.
                     switch (this._uc2.SelectAreaElectronicZoom)
                     {
@@ -623,8 +665,8 @@
                 else
                 {
 
-                    // A zero or negative delta steps down 8x to 4x, 4x to 2x and 2x to 1x. 1x and
-                    // None stay as they are. For example, Delta -120 at 4x gives 2x.
+                    // A backward notch steps down 8x to 4x, 4x to 2x and 2x to 1x. 1x and None
+                    // stay as they are. For example, Delta -120 at 4x gives 2x.
                     switch (this._uc2.SelectAreaElectronicZoom)
                     {
                         //ズーム なし → なし
